The effect tests only check that things happen: a tap on the fire button shoots, two hits kill the enemy, the camera plays the once sounds, a 20-energy particle explodes. Almost nothing checks what must not happen. A fire button that reacted to any touch, an enemy that died from one hit, trigger sounds that fired for any collider, or an emitter that exploded every particle would still pass. Please add counter-cases for each scene, and sharpen the existing timing and repetition checks where they stop short, without loosening any current assertion.

Each test in this class plays a short script through `Play.Start` or `Play.Run` and then checks the engine log, the object list, the last GUI frame or component fields. The helicopter scene fires with `Tap`, a press and release at 250,200, and the comment above `Heli` says the button covers x 200..400. No script ever touches outside that box, so a `HelicopterShoot` that fired on any touch would pass every helicopter test. That is the clearest gap, and the same pattern repeats in almost every scene.

For the button I want a tap builder that takes coordinates, so I don't have to hand-write the four-line touch script again. `Tap` stays as it is, because the other tests use it. The new `TapAt(x, y)` produces the same began, frame, ended, frame sequence for any point. The outside test taps at 100,200 and at 700,200, half a second apart, then waits another half second. Both points are outside the button only because of their x value, and 200 is the y that `Tap` already uses inside the button. That keeps the test from depending on which way the engine counts y. The 700 also stays outside if the button's real right edge sits further right than the comment says. Today this case gives nothing because it does not exist. With the new lines it asserts zero "Instantiate Bullet -> Bullet(Clone)" lines, no "Play gunshot on Heli" and no Bullet(Clone) object.

The enemy side has the same weakness. The main helicopter test only shows that two triggers bring 10 health to nothing and remove the enemy. An enemy that died on any first hit would pass it. The new case fires once, waits half a second, triggers the enemy with the bullet once, and then waits the same 1.6 seconds the kill test waits. It checks that health is 5, that Enemy is still among `Engine.Objects()` and that no Boom was instantiated.

To show that the damage adds up, the case then taps again and triggers with Bullet(Clone) a second time. The fire rate is long past by then, so a second bullet exists even if `BulletDamager` probably destroyed the first one on impact. The enemy is then expected to be gone, with exactly one Boom. I leave the bell and the night3 load out of this case. From the script I cannot tell whether `HelicopterMission` waits for the kill or only runs a timer since start, so asserting that either one does not happen could be wrong.

The fire-rate test shows that two taps in a row give one bullet and that a tap after 0.5 seconds gives a second. It does not show where the wait is measured from. My new case taps, waits 0.2 seconds and taps again, which should still give one bullet, since 0.2 seconds plus a few frames is under 0.5. It then waits 0.3 seconds more and taps, which gives two bullets, because more than 0.5 seconds has now passed since the first shot. That pins down that the blocked tap does not restart the wait.

An immediate third tap must then be blocked again, leaving the count at 2. Under the same script the gunshot count should match the bullet count, since a blocked tap that still played the sound would be a fault just as a bullet would. I add the case as a separate test rather than appending it to the existing fire-rate test. That test later triggers the enemy with whichever Bullet(Clone) comes first, and I don't want to change what it sees.

In the random music test the loop only records whether one press landed somewhere other than the next index. A `currentM` of 3 or -1 would count as a jump and make the test pass, even though it is a broken index into three tracks. I add an `Assert.InRange(..., 0, 2)` inside the loop after each press. This tightens the check without touching the `jumped` logic.

The once-sound test uses a camera tagged MainCamera, which probably means the trigger scripts filter on that tag. Nothing checks the filter. The new case runs the same two-enter script, but with a plain Rock carrying a BoxCollider. It expects zero "PlayOneShot once on S" and zero "PlayOneShot late on D".

It then lets the real camera enter both triggers and expects exactly one of each. That second half matters. It shows that the Rock entries did not quietly use up the "once" without making a sound, which the zero counts alone would not catch.

For `ek` the existing test reads the volume at 2 seconds and again at 4.1. A volume that jumped from full to half at one instant would pass it. I read the volume at 1, 2 and 3 seconds and require each reading to be below the one before. Because the existing test says "near half" at 2 and silent by 4.1, the reading at 3 should still be above zero. That is an inference from those two points, and it also rules out a fade that ends early. Ten seconds later the volume must still be exactly 0, so the fade does not wrap around or restart.

`ScreenFade` has the same kind of gap: enabled at 1 second, disabled at 2 seconds with `Color.clear`, and nothing in between. I read the texture colour's alpha at half a second and at one second and require the first to be larger. This should hold for any fade towards clear. I then wait 4 more seconds and require the texture to stay off and stay clear, so the fade cannot re-enable itself.

The walk and breath test covers one cycle of each. For `BreathAnim` I add a second Fire2 hold and release, which must bring the CrossFade count to 2 and the DrawUnsil count to 3. For `walk` I set `isWalking` back to true and run 5 frames, which must bring the walk count to 2. That shows the stop did not leave the component unable to start again.

I keep the frame count small and do not assert `isPlaying`. The walk clip's length is not visible from here, and I don't want a check that depends on it.

The particle test has one energy above the burst threshold and two below. It does not show that low energies alone cause no explosion, and it does not show that more than one particle can explode in a single frame. The emitter script is long, so I move it into a `Particles(list)` helper. The existing test calls it with the same list, so it plays exactly the same script as before.

Two cases use the helper. With "1,0,0,5;3,0,0,8" there must be no Boom instantiation, no Boom(Clone) object, and energies {5, 8} left. With "1,0,0,5;2,0,0,20;4,0,0,25" the 20 and 25 particles both exceed whatever threshold lets 20 through, so I expect two instantiations, two Boom(Clone) objects and only {5} left.

Finally, the header comment only describes the effect checks. I extend it to say that every scene also checks what must not happen, and that `TapAt` is the tap at any point, so the comment stays true.

@@ -3,6 +3,9 @@
  * the object list, GUI frames and component values. Heli builds a helicopter, its bullet prefab, a
  * fire button and an enemy with 10 health; Tap is one press and release on that button. Time moves
  * only by the frames and seconds each script names, so every check sits after the time it needs.
+ * Next to each effect that must happen, a matching case checks what must not: taps outside the
+ * button, a single hit, a trigger by something other than the camera, particles below the burst
+ * energy. TapAt is the same press and release as Tap, at any point of the screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +59,14 @@
         const string Tap = "touch 250 200 began\nframes 1\ntouch 250 200 ended\nframes 1\n";
 
         /// <summary>
+        /// One press and one release at x,y, each followed by a frame, like Tap.
+        /// </summary>
+        static string TapAt(int x, int y)
+        {
+            return "touch " + x + " " + y + " began\nframes 1\ntouch " + x + " " + y + " ended\nframes 1\n";
+        }
+
+        /// <summary>
         /// Counts the log lines that equal the given line exactly.
         /// </summary>
         static int Count(string line) { return Engine.Lines.Count(l => l == line); }
@@ -82,6 +93,34 @@
         }
 
         [Fact]
+        public void TapsOutsideTheFireButtonShootNothing()
+        {
+            // 100,200 lies left of the button and 700,200 right of it; neither fires, even with
+            // the fire rate long past.
+            Play.Run(Heli + TapAt(100, 200) + "seconds 0.5\n" + TapAt(700, 200) + "seconds 0.5");
+            Assert.Equal(0, Count("Instantiate Bullet -> Bullet(Clone)"));
+            Assert.False(Play.Logged("Play gunshot on Heli"));
+            Assert.DoesNotContain(Engine.Objects(), o => o.name == "Bullet(Clone)");
+        }
+
+        [Fact]
+        public void OneHitLeavesTheEnemyStandingAndASecondFinishesIt()
+        {
+            var p = Play.Start(Heli + Tap + "seconds 0.5");
+            // A single bullet hit takes 10 to 5; 1.6 seconds later the enemy is still there and
+            // no Boom has been spawned.
+            p.Run("trigger Enemy Bullet(Clone)\nframes 1\nseconds 1.6");
+            Assert.Equal(5, Play.Get<EnemyHealth>("Enemy").health);
+            Assert.Contains(Engine.Objects(), o => o.name == "Enemy");
+            Assert.Equal(0, Count("Instantiate Boom -> Boom(Clone)"));
+            // A new bullet, long after the fire rate, adds its hit to the first and the enemy
+            // goes with exactly one Boom.
+            p.Run(Tap + "trigger Enemy Bullet(Clone)\nframes 1\nseconds 1.6");
+            Assert.DoesNotContain(Engine.Objects(), o => o.name == "Enemy");
+            Assert.Equal(1, Count("Instantiate Boom -> Boom(Clone)"));
+        }
+
+        [Fact]
         public void FireRateAndEnemyTagRules()
         {
             // Two taps in a row make only one bullet, since the 0.5-second fire rate has not
@@ -95,6 +134,23 @@
             // 5.
             p.Run("object Rock\nadd Rock BoxCollider\ntrigger Enemy Rock\ntrigger Enemy Bullet(Clone)\nframes 1");
             Assert.Equal(5, Play.Get<EnemyHealth>("Enemy").health);
+        }
+
+        [Fact]
+        public void FireRateCountsFromTheLastShotAndNotFromBlockedTaps()
+        {
+            // A tap 0.2 seconds after a shot is inside the 0.5-second fire rate and makes no
+            // bullet.
+            var p = Play.Start(Heli + Tap + "seconds 0.2\n" + Tap);
+            Assert.Equal(1, Count("Instantiate Bullet -> Bullet(Clone)"));
+            // 0.3 seconds more brings the wait since the first shot past 0.5, so the blocked tap
+            // did not restart it and this tap fires.
+            p.Run("seconds 0.3\n" + Tap);
+            Assert.Equal(2, Count("Instantiate Bullet -> Bullet(Clone)"));
+            // A tap straight after that shot is blocked again, and blocked taps make no sound.
+            p.Run(Tap);
+            Assert.Equal(2, Count("Instantiate Bullet -> Bullet(Clone)"));
+            Assert.Equal(2, Count("Play gunshot on Heli"));
         }
 
         /// <summary>A playing Music of three 5-second tracks, and the set lines in extra.</summary>
@@ -140,6 +196,8 @@
                 int before = Play.Get<Music>("M").currentM;
                 p.Run("button Music\nframes 1");
                 jumped |= Play.Get<Music>("M").currentM != (before + 1) % 3;
+                // A random pick is still one of the three tracks.
+                Assert.InRange(Play.Get<Music>("M").currentM, 0, 2);
             }
             Assert.True(jumped);
         }
@@ -157,6 +215,22 @@
         }
 
         [Fact]
+        public void OnceSoundsIgnoreAnythingButTheMainCamera()
+        {
+            // Rock has a collider but no MainCamera tag; it enters both triggers twice and
+            // neither sound plays.
+            string enter = "trigger S Rock\ntrigger D Rock\nseconds 5\n";
+            var p = Play.Start("object Rock\nadd Rock BoxCollider\nobject S\nadd S AudioSource\nadd S TriggerSoundOnce\nset S TriggerSoundOnce.Sound asset:once\n"
+                + "object D\nadd D AudioSource\nadd D TriggerSoundAfterDelay\nset D TriggerSoundAfterDelay.Sound asset:late\n" + enter + enter + "seconds 20");
+            Assert.Equal(0, Count("PlayOneShot once on S"));
+            Assert.Equal(0, Count("PlayOneShot late on D"));
+            // The Rock entries did not use up the once: the camera still gets one sound each.
+            p.Run("object Cam tag MainCamera\nadd Cam BoxCollider\ntrigger S Cam\ntrigger D Cam\nseconds 20");
+            Assert.Equal(1, Count("PlayOneShot once on S"));
+            Assert.Equal(1, Count("PlayOneShot late on D"));
+        }
+
+        [Fact]
         public void EkFadesItsSoundOutOverItsFadeTime()
         {
             var p = Play.Start("object E\nadd E AudioSource\nadd E ek\nseconds 2");
@@ -167,6 +241,25 @@
         }
 
         [Fact]
+        public void EkVolumeFallsEverySecondAndStaysSilent()
+        {
+            // The volumes at 1, 2 and 3 seconds fall one after another, and the sound is not yet
+            // silent at 3.
+            var p = Play.Start("object E\nadd E AudioSource\nadd E ek\nseconds 1");
+            float one = Play.Get<AudioSource>("E").volume;
+            p.Run("seconds 1");
+            float two = Play.Get<AudioSource>("E").volume;
+            p.Run("seconds 1");
+            float three = Play.Get<AudioSource>("E").volume;
+            Assert.True(one > two, "volume at 1 second should be above volume at 2");
+            Assert.True(two > three, "volume at 2 seconds should be above volume at 3");
+            Assert.True(three > 0f, "volume at 3 seconds should not be silent yet");
+            // Long after the fade the sound stays at 0.
+            p.Run("seconds 10");
+            Assert.Equal(0f, Play.Get<AudioSource>("E").volume);
+        }
+
+        [Fact]
         public void ScreenFadeClearsThenTurnsItsTextureOff()
         {
             // The texture is still on after one second, and after two it is off with a clear
@@ -174,6 +267,20 @@
             var p = Play.Start("object F\nadd F GUITexture\nadd F ScreenFade\nseconds 1");
             Assert.True(Play.Get<GUITexture>("F").enabled);
             p.Run("seconds 1");
+            Assert.False(Play.Get<GUITexture>("F").enabled);
+            Assert.Equal(Color.clear, Play.Get<GUITexture>("F").color);
+        }
+
+        [Fact]
+        public void ScreenFadeLosesAlphaOverTimeAndStaysOff()
+        {
+            // The colour's alpha at half a second is above its alpha at one second.
+            var p = Play.Start("object F\nadd F GUITexture\nadd F ScreenFade\nseconds 0.5");
+            float half = Play.Get<GUITexture>("F").color.a;
+            p.Run("seconds 0.5");
+            Assert.True(half > Play.Get<GUITexture>("F").color.a, "alpha should fall between 0.5 and 1 second");
+            // Well after the fade the texture is still off and clear.
+            p.Run("seconds 4");
             Assert.False(Play.Get<GUITexture>("F").enabled);
             Assert.Equal(Color.clear, Play.Get<GUITexture>("F").color);
         }
@@ -193,19 +300,54 @@
             p.Run("button Fire2 down\nframes 2\nbutton Fire2 up\nframes 1");
             Assert.Equal(1, Count("CrossFade IdleAnimAXE on A"));
             Assert.Equal(2, Count("Animation DrawUnsil on A"));
+            // A second hold and release repeats the pair, and walking again restarts walk.
+            p.Run("button Fire2 down\nframes 2\nbutton Fire2 up\nframes 1\nset L walk.isWalking true\nframes 5");
+            Assert.Equal(2, Count("CrossFade IdleAnimAXE on A"));
+            Assert.Equal(3, Count("Animation DrawUnsil on A"));
+            Assert.Equal(2, Count("Animation walk on L"));
+        }
+
+        /// <summary>
+        /// Runs one frame of an emitter S holding the given particles, each written x,y,z,energy
+        /// and separated by ;, with the Boom prefab as its explosion.
+        /// </summary>
+        static void Particles(string list)
+        {
+            Play.Run("object S\nadd S ParticleEmitter\nset S ParticleEmitter.particles " + list + "\n"
+                + "add S findcollideparticles\nobject Boom\nprefab Boom\nset S findcollideparticles.explosionObject @Boom:Transform\nframes 1");
         }
 
         [Fact]
         public void ParticlesOverTheBurstEnergyExplodeAndGo()
         {
             // Each particle is written x,y,z,energy, with energies 5, 20 and 8.
-            Play.Run("object S\nadd S ParticleEmitter\nset S ParticleEmitter.particles 1,0,0,5;2,0,0,20;3,0,0,8\n"
-                + "add S findcollideparticles\nobject Boom\nprefab Boom\nset S findcollideparticles.explosionObject @Boom:Transform\nframes 1");
+            Particles("1,0,0,5;2,0,0,20;3,0,0,8");
             // Only the 20-energy particle at 2,0,0 explodes into Boom and is removed, which leaves
             // 5 and 8.
             Assert.Equal(1, Count("Instantiate Boom -> Boom(Clone)"));
             Assert.Equal(new Vector3(2, 0, 0), Play.Get<Transform>("Boom(Clone)").position);
             Assert.Equal(new[] { 5f, 8f }, Play.Get<ParticleEmitter>("S").particles.Select(x => x.energy));
         }
+
+        [Fact]
+        public void ParticlesBelowTheBurstEnergyStay()
+        {
+            // With only energies 5 and 8 nothing explodes and both particles remain.
+            Particles("1,0,0,5;3,0,0,8");
+            Assert.Equal(0, Count("Instantiate Boom -> Boom(Clone)"));
+            Assert.DoesNotContain(Engine.Objects(), o => o.name == "Boom(Clone)");
+            Assert.Equal(new[] { 5f, 8f }, Play.Get<ParticleEmitter>("S").particles.Select(x => x.energy));
+        }
+
+        [Fact]
+        public void EveryParticleOverTheBurstEnergyExplodesInOneFrame()
+        {
+            // Energies 20 and 25 both pass the burst energy that 20 already passes, so each makes
+            // its own Boom and only the 5 remains.
+            Particles("1,0,0,5;2,0,0,20;4,0,0,25");
+            Assert.Equal(2, Count("Instantiate Boom -> Boom(Clone)"));
+            Assert.Equal(2, Engine.Objects().Count(o => o.name == "Boom(Clone)"));
+            Assert.Equal(new[] { 5f }, Play.Get<ParticleEmitter>("S").particles.Select(x => x.energy));
+        }
     }
 }
